The Alt monitoring knob always starts as a trim control: it comes up with the trim legends and the trim range, even though the class already holds legends and limits for an Alt level. Code that wants the knob to be an Alt level from the start has no way to ask for it. Let the creator choose level at construction, with matching legends and range. Knobs created the way they are today must stay exactly as they are.

The only constructor of GroupStream fixes two things that belong together. It passes MinTrim and MaxTrim to the base class, which is a range of -20 to 20, and it gives Legends, the "Alt" and "Alt Trim" texts, to KnobGenericAssignerFunction. The class also declares Alts, with "Alt Lvl" and "Alt Level", and the constants FloorLevel at -10000 and ZeroLevel at 0. Those describe a second way to use the same knob, but no constructor argument reaches them. The monitor section already picks between GroupStream.Alts and GroupStream.Legends itself, so the two modes are a real distinction in the program and not just leftover constants.

I add a second constructor that takes a showLevel flag as its last parameter. The existing five-argument constructor forwards to it with false. An optional parameter would also work, but an overload leaves the present signature in place, and the call that creates "MonitorSectionAltTrim" with five arguments still binds to it. I prefer one flag to separate minimum, maximum and legends parameters, because separate values would let a caller combine the "Alt Trim" text with a level range. With one flag, the legends and the range cannot disagree at construction.

For the existing call nothing moves: showLevel is false, so the base class receives -20, 20 and DefaultTrim, and the knob shows Legends. When the same arguments are followed by true, the base class receives -10000, 0 and DefaultTrim, and the knob shows Alts. A level of -40 lies outside the range passed today, but inside the level range. A value of 12 is the opposite case: it fits the trim range and lies above ZeroLevel in level mode. What happens to a value outside the range is up to the base class, which probably limits it.

DefaultValue stays at 0 in both modes, and 0 is inside both ranges: it is the middle of the trim range and the upper end of the level range. A level knob therefore starts at ZeroLevel, which a caller should know before using the flag for a monitor output. I keep DefaultTrim for both modes as well. It is double.NaN, so it names no particular trim position, and inventing a separate default level would be a decision that nothing here supports. OffLevel at -85 is not the lower limit, because FloorLevel is the constant that the class already combines with the trim limits.

The showfile storage keeps its Monitoring item type in both modes. A value saved by a trim knob could therefore be loaded into a level knob if a caller changes the mode under the same name, and how the base class treats a stored 12 in that case still has to be checked. The flag only decides how the knob starts, so any later switch of legends remains with the calling code. The header comment says that MinTrim and MaxTrim always go to the base class, which stops being true, so I correct it and state on the constants which range they belong to.

A test should create the knob with five arguments and pin the range -20 to 20 together with Legends. It should then create one with false, expecting the same result, and one with true, expecting -10000 to 0 together with Alts. Checking the legends and the range in the same test matters most, because the flag exists to keep those two in step.

@@ -1,6 +1,7 @@
 /*
- * A knob control, displayed as gain, that passes MinTrim, MaxTrim and DefaultTrim to its base
- * class and keeps its value in the showfile under Monitoring without grouping. Its two overridden
+ * A knob control, displayed as gain, that passes its range and DefaultTrim to its base class and
+ * keeps its value in the showfile under Monitoring without grouping. The range is MinTrim to
+ * MaxTrim, or FloorLevel to ZeroLevel when the knob is created to show the level. Its two overridden
  * properties combine the trim limits with FloorLevel and ZeroLevel, and each hardware update calls
  * CloneVector on the BitmapInfo target.
  */
@@ -16,25 +17,41 @@
     {
         private static readonly RealValueEventArgs DefaultValue = new RealValueEventArgs(0);
         public static readonly string[] Legends = new[] { "Alt", "Alt Trim" };
+        // Range of a knob that shows the trim.
         public const double MinTrim = -20;
         public const double MaxTrim = 20;
         public const double DefaultTrim = double.NaN;
         public static readonly string[] Alts = new[] { "Alt", "Alt Lvl", "Alt Level" };
 
+        // Range of a knob that shows the level.
         public const double FloorLevel = -10000;
-
         public const double ZeroLevel = 0;
         public const double OffLevel = -85;
 
         private readonly BitmapInfo target;
 
+        /// <summary>
+        /// Creates a knob that starts as a trim control.
+        /// </summary>
         public GroupStream(string name, AssignerRegularity assignerType, int index, int inputId, BitmapInfo target)
-            : base(DefaultValue, MinTrim, MaxTrim, DefaultTrim)
+            : this(name, assignerType, index, inputId, target, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a knob that starts as a level control when showLevel is true, with the Alts
+        /// legends and the range FloorLevel to ZeroLevel. Otherwise it starts as a trim control,
+        /// with Legends and the range MinTrim to MaxTrim.
+        /// </summary>
+        public GroupStream(string name, AssignerRegularity assignerType, int index, int inputId, BitmapInfo target, bool showLevel)
+            : base(DefaultValue, showLevel ? FloorLevel : MinTrim, showLevel ? ZeroLevel : MaxTrim, DefaultTrim)
         {
             this.target = target;
 
+            string[] legends = showLevel ? Alts : Legends;
+
             SetFunctions(
-                 new KnobGenericAssignerFunction(name, assignerType, index, inputId, DisplayAs.DisplayAsGain, Legends, this),
+                 new KnobGenericAssignerFunction(name, assignerType, index, inputId, DisplayAs.DisplayAsGain, legends, this),
                  new ShowfileStorageGenericStorage(this, GenericStorageProjectItemType.Monitoring),
                  new NoGenericGrouping(this));
         }
